Several checks in the metadata provider tests are pinned to a single control or a single member, so the other controls and members can drift without any test noticing. Activation is checked only by instance type, not for constructibility, CLR-type lookup or a new object on every call. Unknown member names and text conversion are rejected only on SearchBox. The shared-instance rule for member types is checked only for BorderRadius. A refused write to a read-only size is not shown to leave the value alone. Each of these checks should cover every control and writable member the tests already list.

The tests already list the six controls the provider knows: PhoneMergeControl, FormsButton, MasterDetailControl, PageControl, EntryCellTextBox and SearchBox. They also list eleven writable members in WritableMembers. Only some checks use those lists. ActivatesEachControl runs for every control but only asserts that ActivateInstance returns the right type. RejectsUnknownMembersAndTextForAControl and ResolvesAMemberTypeByName each look at one case. A broken entry for MasterDetailControl or for TitleBrush's member type could therefore slip through.

I start with activation. For each row I want the name lookup and the CLR-type lookup to return the same IXamlType. The first test already shows this for FormsButton, and making it a per-control check costs nothing. I also want IsConstructible to be true, FullName to match the name used for the lookup, UnderlyingType to be the CLR type, and two ActivateInstance calls to give two different objects. The FullName check is safe for these rows because they all sit in the Xamarin.Forms.Platform.WinRT namespace. The first test shows that such types keep their full name ("Windows.UI.Xaml.Controls.Button"), and only the System primitives show the short form, as with "Int32". The fresh-instance check matters because the writable-member test writes into the activated object. A provider that handed back a cached instance would let state leak between lookups. Today that cannot happen across tests only because xUnit builds a new provider for each test.

For the writable members, the round trip already proves that SetValue reaches the CLR property on the instance that was written. It does not show that GetValue agrees with the CLR property on an instance nobody has written to. I could assert the default directly, but I do not know every default. ShowNavigationBar might well start as true, and then comparing against "not the written value" would break. So I activate a second instance and compare member.GetValue with the CLR property read through reflection. This pins agreement without guessing defaults, and it adds coverage of the getter path on a fresh object.

The member-type rule is currently pinned only for BorderRadius: GetMember("BorderRadius").Type must be the same object as GetXamlType(typeof(int)). I want that for every writable member, so I add a theory over WritableMembers. For each row it looks up the member and asserts Assert.Same(_provider.GetXamlType(member.Type.UnderlyingType), member.Type). I keep the existing fact because it also pins the odd "Int32" FullName, which the theory does not assert. The theory receives the value column anyway. Rather than leave it unused, I reuse the instance-of sanity check so a bad data row fails in a clear place. I do not assert FullName in the theory, because the short-name form for System types means I cannot predict it for object or string members.

Take the row for PageControl.TitleBrush as an example. Today the only assertion on its Type is the instance-of check inside SetsAndReadsEachWritableMember. If the provider built a new IXamlType for Brush each time a member type was resolved, nothing would fail. With the new theory, GetXamlType(typeof(Brush)) must return the very object that member.Type holds. A second instance would fail Assert.Same.

For the read-only content size, the test shows that SetValue on ContentHeight and ContentWidth throws InvalidOperationException. It does not show that the throw happens before any state changes. After the two Throws calls I read the values again and expect 40.0 and 120.0. Those are the numbers the Button set just above produces under the stub's layout. A half-applied write of 10.0 would now show up.

Rejection of unknown members and text currently runs only for SearchBox. I turn it into a theory with one InlineData per control type, keyed by CLR type, since the lookup by type is what it already uses. The body stays as it is: GetMember("Unknown") is null and CreateFromString("text") throws ArgumentException. The existing comment already states the rule for controls in general, so it stays true. The method name said "AControl", so I rename it to "EachControl". Test method names are not referenced from elsewhere, so renaming is safe. I deliberately do not add a GetMember("") probe or a case-sensitivity probe. The present code does not show whether an empty name returns null or throws, and I should not invent that contract.

Edge cases: MemberData rows that share a control, such as the three MasterDetailControl rows, each activate their own instances, so the second-instance read in the writable test never sees an earlier row's write. All types in the new theories come from the data the file already lists, so no row can resolve to null. That would only happen if the provider lost a control, and then the test should fail. The existing null expectations for Uri and unknown names are untouched.

No production code changes. Every assertion I keep stays exactly as strict as before; the new ones only widen coverage across the listed controls and members and tighten the read-only and activation behaviour. A failure in any of the new rows points to one control or one member by name, which is the point of turning the single-case checks into per-row ones.

@@ -55,8 +55,15 @@
         public void ActivatesEachControl(string name, Type type)
         {
             // Every control needs a public parameterless constructor that ActivateInstance can
-            // reach.
-            Assert.IsType(type, _provider.GetXamlType(name).ActivateInstance());
+            // reach, and each call builds a new instance.
+            var xamlType = _provider.GetXamlType(name);
+            Assert.Same(xamlType, _provider.GetXamlType(type));
+            Assert.True(xamlType.IsConstructible);
+            Assert.Equal(name, xamlType.FullName);
+            Assert.Equal(type, xamlType.UnderlyingType);
+            var first = xamlType.ActivateInstance();
+            Assert.IsType(type, first);
+            Assert.NotSame(first, xamlType.ActivateInstance());
         }
 
         /// <summary>
@@ -95,6 +102,9 @@
             Assert.Equal(value, member.GetValue(instance));
             // SetValue must write the CLR property, not separate storage.
             Assert.Equal(value, instance.GetType().GetProperty(memberName).GetValue(instance));
+            // An untouched instance reads through GetValue the same as through its CLR property.
+            var other = type.ActivateInstance();
+            Assert.Equal(other.GetType().GetProperty(memberName).GetValue(other), member.GetValue(other));
         }
 
         [Fact]
@@ -104,6 +114,17 @@
             // FullName here is "Int32", without the System namespace.
             Assert.Equal("Int32", type.FullName);
             Assert.Same(_provider.GetXamlType(typeof(int)), type);
+        }
+
+        [Theory]
+        [MemberData(nameof(WritableMembers))]
+        public void ResolvesEachWritableMemberTypeToItsSharedInstance(string control, string memberName, object value)
+        {
+            var member = _provider.GetXamlType("Xamarin.Forms.Platform.WinRT." + control).GetMember(memberName);
+            Assert.True(member.Type.UnderlyingType.IsInstanceOfType(value));
+            // Looking the member's CLR type up directly must hand back the very same IXamlType, so
+            // member types follow the one-instance-per-type rule.
+            Assert.Same(_provider.GetXamlType(member.Type.UnderlyingType), member.Type);
         }
 
         [Fact]
@@ -128,12 +149,21 @@
             // Read-only members throw InvalidOperationException instead of ignoring the write.
             Assert.Throws<InvalidOperationException>(() => height.SetValue(page, 10.0));
             Assert.Throws<InvalidOperationException>(() => width.SetValue(page, 10.0));
+            // A refused write leaves the reported size as it was.
+            Assert.Equal(40.0, height.GetValue(page));
+            Assert.Equal(120.0, width.GetValue(page));
         }
 
-        [Fact]
-        public void RejectsUnknownMembersAndTextForAControl()
+        [Theory]
+        [InlineData(typeof(PhoneMergeControl))]
+        [InlineData(typeof(FormsButton))]
+        [InlineData(typeof(MasterDetailControl))]
+        [InlineData(typeof(PageControl))]
+        [InlineData(typeof(EntryCellTextBox))]
+        [InlineData(typeof(SearchBox))]
+        public void RejectsUnknownMembersAndTextForEachControl(Type control)
         {
-            var type = _provider.GetXamlType(typeof(SearchBox));
+            var type = _provider.GetXamlType(control);
             Assert.Null(type.GetMember("Unknown"));
             // A control cannot be made from text, so CreateFromString throws.
             Assert.Throws<ArgumentException>(() => type.CreateFromString("text"));
